When an entity loses its Collider but keeps its Hitbox, its Bounds are dropped outright, so quad tree searches stop finding something that can still be hit. When it loses its Hitbox but keeps its Collider, the old, larger Bounds stay. Bounds should always match whatever shapes remain.

The collider-removal system reacts only to `CoreMatcher.Collider.Removed()`. Its Filter checks only `!entity.hasCollider && entity.hasBounds`, so an entity that still has a Hitbox loses its Bounds anyway, as the existing comment admits. Nothing reacts to a Hitbox being removed. `UpdateBoundsSystem` cannot repair either case. Its collector watches the group of Transform plus Collider or Hitbox, and an entity that drops one of the two shapes but keeps the other never leaves that group. So no added event fires, and the Bounds are either gone or still include the shape that was removed.

I keep the removal system and its name, but it now triggers on both `Collider.Removed()` and `Hitbox.Removed()`. Its Filter only requires `hasBounds`. At execution it removes the Bounds if neither shape is left or the Transform is gone. Otherwise it replaces them with Bounds built from what remains. I could have made the update system's collector also react to removals, but then the two systems would fight over the same entity in one frame. The removal system is the natural place to decide between shrinking and dropping. To avoid copying the encapsulation code, I move it into a static `CalculateBounds` on `UpdateBoundsSystem`. Both systems use it, and the update system's own result does not change.

Take an entity at the origin with a collider shape reaching 5 units out and a hitbox reaching 1 unit. Its Bounds enclose the 5-unit shape. If the collider is removed, today the Bounds disappear. Afterwards they shrink to the 1-unit hitbox. If the hitbox is removed instead, today the Bounds stay at the collider's size, which happens to be right. Were the hitbox the larger shape, they would stay too big. Afterwards they are recomputed from the collider alone.

If the Transform is removed in the same frame, this system now removes the Bounds itself. The position-removal system then skips the entity, because its Filter requires `hasBounds`. The file header says Bounds are dropped whenever a Collider is removed, so I correct it. A test should remove the Collider from an entity that also has a Hitbox and check that Bounds remain and match the hitbox. It should also remove both shapes and check that Bounds are gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps each entity's Bounds, the box used for quad tree searches, in step with its Transform,
  * Collider and Hitbox. BoundsFeature runs the two removal systems before UpdateBoundsSystem.
- * Bounds are dropped when a Collider or Transform is removed, and rebuilt when Transform with a
- * Collider or Hitbox is added or replaced. Each Filter re-checks the components, because they can
+ * Bounds are dropped when a Transform is removed or when neither a Collider nor a Hitbox is left,
+ * recomputed from the remaining shape when only one of them is removed, and rebuilt when Transform
+ * with a Collider or Hitbox is added or replaced. Each Filter re-checks the components, because they can
  * change between collection and execution.
  */
 using Entitas;
@@ -19,7 +20,7 @@
     }
 
     /// <summary>
-    /// Removes the bounds if we no longer have collider info.
+    /// Removes the bounds if we no longer have collider or hitbox info, and shrinks them to the remaining shape otherwise.
     /// </summary>
     public class RemoveBoundsOnRemoveColliderSystem : ReactiveSystem<CoreEntity>
     {
@@ -27,21 +28,28 @@
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
-            return context.CreateCollector(CoreMatcher.Collider.Removed());
+            return context.CreateCollector(CoreMatcher.Collider.Removed(), CoreMatcher.Hitbox.Removed());
         }
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Only Collider absence is checked, so an entity that still has a Hitbox loses its
-            // Bounds here as well.
-            return !entity.hasCollider && entity.hasBounds;
+            return entity.hasBounds;
         }
 
         protected override void Execute(System.Collections.Generic.List<CoreEntity> entities)
         {
             foreach (var entity in entities)
             {
-                entity.RemoveBounds();
+                if (!entity.hasTransform || (!entity.hasCollider && !entity.hasHitbox))
+                {
+                    entity.RemoveBounds();
+                }
+                else
+                {
+                    // Still in the Transform plus Collider or Hitbox group, so UpdateBoundsSystem
+                    // will not react; recompute from the shape that is left.
+                    entity.ReplaceBounds(UpdateBoundsSystem.CalculateBounds(entity));
+                }
             }
         }
     }
@@ -96,21 +104,26 @@
         {
             foreach (var entity in entities)
             {
-                // Starts as a point at the transform position and grows to cover the collider and
-                // hitbox shapes, so an entity with both gets one box that encloses both.
-                var bounds = new Bounds(entity.transform.value.Position);
+                entity.ReplaceBounds(CalculateBounds(entity));
+            }
+        }
 
-                if (entity.hasCollider)
-                {
-                    bounds.Encapsulate(entity.collider.shape);
-                }
-                if(entity.hasHitbox)
-                {
-                    bounds.Encapsulate(entity.hitbox.shape);
-                }
+        internal static Bounds CalculateBounds(CoreEntity entity)
+        {
+            // Starts as a point at the transform position and grows to cover the collider and
+            // hitbox shapes, so an entity with both gets one box that encloses both.
+            var bounds = new Bounds(entity.transform.value.Position);
 
-                entity.ReplaceBounds(bounds);
+            if (entity.hasCollider)
+            {
+                bounds.Encapsulate(entity.collider.shape);
             }
+            if(entity.hasHitbox)
+            {
+                bounds.Encapsulate(entity.hitbox.shape);
+            }
+
+            return bounds;
         }
     }
 }
